The reservation scan walks every open order line and, for each one, runs the settled checks, the expiry calculation and builds release keys that go into sets and dictionaries. Today every expiry or reservability check parses the delivery-date text again. Every key comparison or hash builds a fresh concatenated string. The settled checks run case-insensitive scans on Chinese status text before they try the cheap quantity test. On large order batches this is wasted work in the innermost loop. The results must stay exactly the same: the same dates, the same true/false answers and the same key equality.

Three costs show up in the per-line work of OrderEntry and ReleaseKey. ReserveUntil and IsReservable each call DateTime.TryParse on DeliveryDate every time they run. When a scan asks both questions, the same text is parsed twice per line, and again on every later pass. TryParse is culture-aware and tries several patterns, so it is far from free. The date never changes unless someone assigns the property again.

The second cost is in ReleaseKey. Its private Key property concatenates BillNo, a "\x01" separator, MaterialCode, another separator and Attr. Equals builds that string for both sides, and GetHashCode builds it once more. The scanner creates these keys per line and collects them in a ConcurrentBag. They probably end up in hash-based lookups, so each probe allocates two or three short strings that are thrown away at once. For a key ("SO001", "M1", "") that is a 9-character string per side per comparison, only to do an ordinal string compare.

The third cost is in IsDeliveredClosed. It runs up to four IndexOf scans with StringComparison.OrdinalIgnoreCase before it reaches the quantity rule, which is three double comparisons. IsReturnedClosed adds a fifth scan with the same comparison. The needles are all CJK text, and OrdinalIgnoreCase takes a slower case-folding path once it meets non-ASCII characters. These characters have no case forms, and no character upper-cases to one of them. So an ordinal scan finds exactly the same matches for less work.

For the date, I parse once, at assignment. I turn DeliveryDate into a property with a backing field. The setter stores the text, the TryParse success flag and the parsed value already reduced to .Date. A lazy parse-on-first-read is the obvious alternative, but the scanner probably works in parallel, given the ConcurrentBag. A lazy cache would need several fields published in the right order across threads. Parsing in the setter avoids that, because entries are filled in by object initializers before anyone reads them. The getter returns the stored text unchanged, so every reader of the property, including the backing-entry wrappers, gets the same string as today. A null or unset DeliveryDate leaves the flag false, which matches TryParse(null) returning false. The one subtle difference is that the parse now uses the culture in effect when the value is set, not when it is read. For a scan that does not change thread culture midway, the two are the same.

ReserveUntil and IsReservable then read the cached day. I keep their rules exactly as they are. ReserveUntil returns "" for an unparseable date, and IsReservable returns true for one. Rebasing happens only when the delivery day plus validDays is strictly before today's date, and reservability is until >= today at day precision. The old code's extra .Date after AddDays on an already date-only value was redundant, so dropping it changes nothing. Take DeliveryDate "2024-01-01", validDays 30, today 2024-03-01 and rebaseOld true. The normal expiry is 2024-01-31, which is before today, so the anchor moves to today. Both the current lines and the new ones give "2024-03-31", and IsReservable gives true. With "TBD" as the date, ReserveUntil still gives "" and IsReservable still gives true.

For ReleaseKey, I compare the three fields directly with string.Equals and StringComparison.Ordinal, normalising null to "" on both sides. This keeps the old rule that a null part is the same as an empty one. The hash combines the three ordinal hashes with the usual multiply-and-add in an unchecked block. Equal keys have equal normalised fields, so they always hash the same. HashCode.Combine would be tidier, but I cannot be sure of the target framework, and the manual form compiles everywhere. The private Key property then has no purpose and goes. I reword its comment and the hash comment so they describe field-wise comparison. The mutability warning still holds.

There is one pathological case where the answers differ. If a part itself contains "\x01", the old concatenation could make ("A\x01B", "C") equal to ("A", "B\x01C"). Field-wise comparison keeps them apart. Bill numbers, material codes and attributes never carry control characters, and the new result is the one the separator was meant to give, so I accept this.

In IsDeliveredClosed, I move the quantity rule ahead of the LinkPro and CloseStatus scans. Every branch there returns true, so the order cannot change the answer. IsReturnedClosed stays first, because it is the only part that can throw when LinkPro is null, and that must keep happening exactly as now. The write path builds entries with LinkPro ?? "", so it is not affected. In IsReturnedClosed, I keep the string test before the quantity test for the same reason and only switch it to an ordinal scan. Consider a line with Qty 5, OutQty 4.9999999999, ReturnQty 0 and LinkPro "". Today it returns true after five empty scans. Afterwards it returns true from arithmetic after a single empty scan.

Tests should pin down several things. ReserveUntil and IsReservable should give the same output for parseable, unparseable and null dates, with and without rebaseOld. Reassigning DeliveryDate should be reflected in the next call. ReleaseKey should treat null and "" as equal and give them the same hash, and should keep ("A","BC") and ("AB","C") distinct. IsDeliveredClosed and IsReturnedClosed should keep their results for each status keyword, for "整单关闭" and for the tolerance boundary. A null LinkPro should still throw.

@@ -37,7 +37,24 @@
         public string CloseStatus { get; set; } = "";
 
         public string Warehouse { get; set; }
-        public string DeliveryDate { get; set; }
+
+        private string _deliveryDate;
+        private bool _deliveryValid;
+        private DateTime _deliveryDay;
+
+        /// <summary>
+        /// 交货日期原文。赋值时即解析一次并缓存日期部分，ReserveUntil / IsReservable 不再逐次解析。
+        /// </summary>
+        public string DeliveryDate
+        {
+            get => _deliveryDate;
+            set
+            {
+                _deliveryDate = value;
+                _deliveryValid = DateTime.TryParse(value, out var d);
+                _deliveryDay = d.Date;
+            }
+        }
 
         /// <summary>
         /// 该明细是否视为已交付结清：已退货关闭、LinkPro 含出库/送货信号、整单关闭，或已全部出库且无退货。
@@ -47,14 +64,17 @@
             get
             {
                 if (IsReturnedClosed) return true;
-                var lp = LinkPro ?? "";
-                if (lp.IndexOf("已出库", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                if (lp.IndexOf("已送货", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                if (lp.IndexOf("已推出库", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                if ((CloseStatus ?? "").IndexOf("整单关闭", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                // The fully-shipped rule is plain arithmetic, so it runs before any string scan.
                 // The 1e-9 tolerance absorbs floating-point error: Qty 5 with OutQty 4.9999999999
                 // counts as fully shipped, while a zero-quantity line never closes by this rule.
                 if (Qty > 1e-9 && OutQty >= Qty - 1e-9 && ReturnQty <= 1e-9) return true;
+                var lp = LinkPro ?? "";
+                // The signals are CJK text with no case forms, so an ordinal scan matches exactly
+                // what a case-insensitive one would, without its slower non-ASCII path.
+                if (lp.IndexOf("已出库", StringComparison.Ordinal) >= 0) return true;
+                if (lp.IndexOf("已送货", StringComparison.Ordinal) >= 0) return true;
+                if (lp.IndexOf("已推出库", StringComparison.Ordinal) >= 0) return true;
+                if ((CloseStatus ?? "").IndexOf("整单关闭", StringComparison.Ordinal) >= 0) return true;
                 return false;
             }
         }
@@ -67,7 +87,7 @@
         {
             get
             {
-                if (LinkPro.IndexOf("已退货", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (LinkPro.IndexOf("已退货", StringComparison.Ordinal) >= 0) return true;
                 // A line with both shipped and returned quantity counts as returned even when the
                 // return is partial, e.g. OutQty 5 with ReturnQty 1.
                 if (OutQty > 1e-9 && ReturnQty > 1e-9) return true;
@@ -83,13 +103,15 @@
         {
             // An unparseable DeliveryDate yields an empty string here, whereas IsReservable treats
             // the same case as reservable.
-            if (!DateTime.TryParse(DeliveryDate, out var d)) return "";
+            if (!_deliveryValid) return "";
+            var d = _deliveryDay;
+            var todayDate = today.Date;
             // Rebasing happens only when the normal expiry has already passed. A delivery 40 days
             // ago with validDays 30 expired 10 days ago, so the anchor moves to today and the
             // result becomes today plus 30 days.
-            if (rebaseOld && d.Date.AddDays(validDays).Date < today.Date)
-                d = today.Date;
-            var until = d.Date.AddDays(validDays);
+            if (rebaseOld && d.AddDays(validDays) < todayDate)
+                d = todayDate;
+            var until = d.AddDays(validDays);
             return until.ToString("yyyy-MM-dd");
         }
 
@@ -100,10 +122,12 @@
         /// </summary>
         public bool IsReservable(int validDays, DateTime today, bool rebaseOld = false)
         {
-            if (!DateTime.TryParse(DeliveryDate, out var d)) return true;
-            if (rebaseOld && d.Date.AddDays(validDays).Date < today.Date)
-                d = today.Date;
-            var until = d.Date.AddDays(validDays);
+            if (!_deliveryValid) return true;
+            var d = _deliveryDay;
+            var todayDate = today.Date;
+            if (rebaseOld && d.AddDays(validDays) < todayDate)
+                d = todayDate;
+            var until = d.AddDays(validDays);
             // This uses the same anchor rule as ReserveUntil, so with rebaseOld true the result is
             // true whenever validDays is non-negative, because the anchor becomes today.
             return until.Date >= today.Date;
@@ -163,16 +187,29 @@
             Attr = attr ?? "";
         }
         /// <summary>
-        /// The separator keeps the parts from running together, so bill A with material BC differs
-        /// from bill AB with material C; null parts concatenate as empty.
-        /// </summary>
-        private string Key => BillNo + "\x01" + MaterialCode + "\x01" + Attr;
-        public bool Equals(ReleaseKey other) => other != null && Key == other.Key;
+        /// Parts are compared one by one with ordinal rules and no string is built, so bill A with
+        /// material BC differs from bill AB with material C; a null part equals an empty one.
+        /// </summary>
+        public bool Equals(ReleaseKey other) =>
+            other != null
+            && string.Equals(BillNo ?? "", other.BillNo ?? "", StringComparison.Ordinal)
+            && string.Equals(MaterialCode ?? "", other.MaterialCode ?? "", StringComparison.Ordinal)
+            && string.Equals(Attr ?? "", other.Attr ?? "", StringComparison.Ordinal);
         public override bool Equals(object obj) => Equals(obj as ReleaseKey);
         /// <summary>
-        /// Hash and equality both come from Key, so changing a property after the key is in a
-        /// dictionary or set makes it unfindable.
-        /// </summary>
-        public override int GetHashCode() => Key.GetHashCode();
+        /// Hash and equality both come from the three parts, so changing a property after the key
+        /// is in a dictionary or set makes it unfindable.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int h = 17;
+                h = h * 31 + (BillNo ?? "").GetHashCode();
+                h = h * 31 + (MaterialCode ?? "").GetHashCode();
+                h = h * 31 + (Attr ?? "").GetHashCode();
+                return h;
+            }
+        }
     }
 }
